The write filter connector reports filter and volume protection separately for the current session and the next one, but never says what a restart will change. Anyone who needs that must pair up the answers and work out the direction themselves, once for the filter and again for every volume. We want the connector to say whether the filter, a given volume or any known volume is waiting for a restart, whether protection is about to start or stop, and whether anything is waiting overall. Existing implementations and callers must keep working unchanged.

The interface exposes protection state as pairs of booleans. IsFilterCurrentSessionEnabled and IsFilterNextSessionEnabled describe the filter, while IsVolumeCurrentSessionProtected and IsVolumeNextSessionProtected describe one volume. Each is a plain question about one session. Nothing relates the two halves of a pair, although the difference between them is what an operator needs after calling EnableFilter or ProtectVolume: is the machine already in the requested state, or does it still have to restart?

The adapter already asks for both filter states separately, through IsFilterNextSessionEnabled and IsFilterCurrentSessionEnabled. Any screen or policy that wants to announce a pending restart therefore has to fetch two values and compare them. A bare inequality also loses the direction, and the direction matters: a volume about to gain protection is routine, whereas one about to lose it means that writes will start to persist after the restart.

I want the comparison to live next to the questions it compares. A small enum, UwfPendingChange, carries three outcomes: None, Activation and Deactivation. I prefer it to a nullable boolean or a pair of booleans because a call site then reads without a legend, and the impossible case of both directions at once cannot be expressed.

The main constraint is that UwfManager implements this interface. New abstract members would stop it compiling until it gained matching methods, and the same goes for any test double. Everything I need can be computed from members that already exist, so I give the new members bodies in the interface. Implementations inherit the behaviour and may override it if they have a cheaper query. This needs a target runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably satisfied, but the project's target framework still has to be checked.

Extension methods would avoid that runtime requirement, but an implementation could not replace them through the interface, and they would sit apart from the session queries. The price of my choice is that default members are reachable only through a reference of the interface type, not through a variable typed as UwfManager. The adapter works through something named uwfConnector, which is probably typed as IUwfConnector, so that should be fine there.

GetPendingFilterChange and GetPendingVolumeChange share one private static Compare method, so the direction is decided once. Take a filter that is off now and on after the restart. Today a caller gets false from the current-session query and true from the next-session query and must interpret them. With the new member the same state yields Activation. For a volume "D:" that is protected now but not in the next session, today's answers are true and false, and GetPendingVolumeChange("D:") returns Deactivation. Equal values, whether both true or both false, give None.

For the overview across volumes I need the set of names. Asking only for the current session's volume list could miss a volume that appears only in the next session's configuration, and asking only for the next could miss one that is about to drop out. GetPendingVolumeChanges therefore takes the union of both lists and checks each name through the per-volume query. It works whether the lists hold only protected volumes or every configured one, because membership alone never decides the result. It does assume that the names in the lists are accepted by the per-volume queries, which still has to be checked against the implementation.

The union and the resulting dictionary both use StringComparer.OrdinalIgnoreCase. Drive letters are case-insensitive on Windows, so "D:" in one list and "d:" in the other should count as one volume and not appear twice. A lookup with either spelling then finds the same entry. I leave out volumes whose change is None, so an empty dictionary simply means that no volume setting is waiting.

The overall answer needs more care than a logical or. If the filter itself is switching, HasPendingProtectionChange returns true at once. If the filter is off in both sessions, a volume setting may still differ between sessions, but the restart does not put it into effect, so telling the operator that protection changes would be misleading. I therefore count volume differences only when the filter is enabled in the next session. With the filter off in both sessions and "D:" going from unprotected to protected, GetPendingVolumeChanges still contains "D:" with Activation, because it reports settings, while HasPendingProtectionChange returns false. With the filter on in both sessions, the same volume makes it true.

I deliberately keep the name narrow. Overlay type, thresholds and exclusions may also depend on a restart, but the comparison rests on separate current and next answers, which here exist only for the filter and for volumes. A member called something like restart required would promise more than it can know. The comment on the overall query states this limit, so a false result is not read as proof that no other setting is waiting.

The existing signatures stay as they are, and so do the values that the existing queries return. The comments on EnableFilter, DisableFilter, ProtectVolume and UnprotectVolume gain pointers to the matching query, since these are the calls after which someone wants to know. The queries are not atomic: each reads its two sessions one after the other, so a configuration change between the reads can produce a mixed answer. For status reporting that is acceptable, because the next query corrects it.

Tests should use a small hand-written stub that implements only the existing members, since a mocking library may replace default bodies with empty results. They should pin all four boolean combinations for the filter and for a volume, a volume present in only one of the lists, the same drive in two spellings, and the omission of unchanged volumes. The overall query needs the case with the filter off in both sessions and a differing volume, which must give false, next to the same volume with the filter on, which must give true. Compiling the stub without any new methods also proves that existing implementations are not forced to change.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Miletia.Common.Command;
 using Miletia.Common.Models.WriteFilter;
 
 namespace Miletia.Adapter.Windows.WriteFilter;
+
+/// <summary>
+/// The effect that the next restart has on a protection setting.
+/// </summary>
+public enum UwfPendingChange
+{
+    /// <summary>The setting is the same in both sessions.</summary>
+    None,
+
+    /// <summary>Off in the current session, on after the next restart.</summary>
+    Activation,
+
+    /// <summary>On in the current session, off after the next restart.</summary>
+    Deactivation
+}
 
 public interface IUwfConnector
 {
@@ -15,8 +32,14 @@
     /// </summary>
     CommandResponse CommitFile(string filePath);
 
+    /// <summary>
+    /// Use GetPendingFilterChange to see whether the change still waits for a restart.
+    /// </summary>
     CommandResponse DisableFilter();
 
+    /// <summary>
+    /// Use GetPendingFilterChange to see whether the change still waits for a restart.
+    /// </summary>
     CommandResponse EnableFilter();
 
     WriteFilterExclusions GetFileExclusions(string driveLetter);
@@ -36,10 +59,27 @@
 
     bool IsFilterNextSessionEnabled();
 
+    /// <summary>
+    /// Tells whether the next restart switches the filter itself on or off.
+    /// </summary>
+    UwfPendingChange GetPendingFilterChange()
+    {
+        return Compare(IsFilterCurrentSessionEnabled(), IsFilterNextSessionEnabled());
+    }
+
     bool IsVolumeCurrentSessionProtected(string volume);
 
     bool IsVolumeNextSessionProtected(string volume);
 
+    /// <summary>
+    /// Tells whether the next restart changes the protection setting of the volume. The state of
+    /// the filter itself is not taken into account.
+    /// </summary>
+    UwfPendingChange GetPendingVolumeChange(string volume)
+    {
+        return Compare(IsVolumeCurrentSessionProtected(volume), IsVolumeNextSessionProtected(volume));
+    }
+
     bool IsHormEnabled();
 
     UwfOverlayType GetOverlayType();
@@ -51,13 +91,41 @@
 
     CommandResponse DisableHorm();
 
+    /// <summary>
+    /// Use GetPendingVolumeChange to see whether the change still waits for a restart.
+    /// </summary>
     CommandResponse ProtectVolume(string volume);
 
     /// <summary>
     /// When removeExclusions is true, the volume's file exclusions are removed along with its
     /// protection.
     /// </summary>
+    /// <remarks>
+    /// Use GetPendingVolumeChange to see whether the change still waits for a restart.
+    /// </remarks>
     CommandResponse UnprotectVolume(string volume, bool removeExclusions);
+
+    /// <summary>
+    /// Returns the volumes whose protection setting changes at the next restart, with the
+    /// direction of the change. Volumes without a change are left out.
+    /// </summary>
+    IDictionary<string, UwfPendingChange> GetPendingVolumeChanges()
+    {
+        var changes = new Dictionary<string, UwfPendingChange>(StringComparer.OrdinalIgnoreCase);
+        IEnumerable<string> volumes = GetVolumeList(true)
+            .Union(GetVolumeList(false), StringComparer.OrdinalIgnoreCase);
+
+        foreach (string volume in volumes)
+        {
+            UwfPendingChange change = GetPendingVolumeChange(volume);
+            if (change != UwfPendingChange.None)
+            {
+                changes[volume] = change;
+            }
+        }
+
+        return changes;
+    }
 
     CommandResponse RemoveExclusion(string exclusionPath);
 
@@ -109,4 +177,29 @@
     /// is scoped to one drive letter.
     /// </summary>
     WriteFilterExclusions GetRegistryExclusions();
+
+    /// <summary>
+    /// Tells whether the next restart changes what is protected. Volume settings count only when
+    /// the filter is enabled after the restart. Overlay type, thresholds and exclusions are not
+    /// covered.
+    /// </summary>
+    bool HasPendingProtectionChange()
+    {
+        if (GetPendingFilterChange() != UwfPendingChange.None)
+        {
+            return true;
+        }
+
+        return IsFilterNextSessionEnabled() && GetPendingVolumeChanges().Count > 0;
+    }
+
+    private static UwfPendingChange Compare(bool current, bool next)
+    {
+        if (current == next)
+        {
+            return UwfPendingChange.None;
+        }
+
+        return next ? UwfPendingChange.Activation : UwfPendingChange.Deactivation;
+    }
 }
